The reward popup loses track of its own loading. If LoadData is called again while the download is still running, it reports completion before any row is filled. Entries queued during a download are not covered by it and can end up without an icon, and entries queued after a load never appear. Clearing the popup mid-download lets the old download finish into the new fill. Completion should be reported only once every queued entry is bound, late entries should show on the next LoadData, and a load that was cleared or interrupted by hiding the popup should be dropped and be startable again.

LoadData is steered by a single flag, _isFirstLoad. The first call sets it to true and then either starts the StartLoad coroutine or goes straight to SetData. Every later call sees the flag and only fires _finishLoad. The flag therefore means "a load has been asked for", while the branch that reads it treats it as "the load is done". With a download in between, those are different moments, and most of what is wrong here follows from that gap.

The plainest case is two calls in a row. Two entries are queued, LoadData runs, the flag goes true and the download starts. A second LoadData before the download ends takes the first branch and calls _finishLoad at once, although SetData has not run for these entries. Callers size their window from GetVisibleItemNum and hang work on _finishLoad, so an early signal probably opens a popup whose rows are still empty. The callback then fires a second time when the download really ends.

The second case is an entry queued while the download runs. StartLoad builds _loadList once, from the entries present at that moment. FinishLoad, however, walks the whole of _itemDataList. With two entries at the start and a third added midway, it asks LoadObject for the third texture although that entry's bundle was never requested. The result is probably null, and it goes into _textureList under that name. The ContainsKey check then treats the name as loaded, so even a later load would not try it again.

The third case is an entry queued after loading is over. With three entries bound and a fourth added, LoadData still finds the flag set and only fires the callback, so the fourth entry never gets a row. The only way out today is ResetData and a full refill, which makes the caller queue the first three again as well.

The fourth case is ResetData during a download. It clears the flag and the entries, but nothing tells the running download that its work is void. When it completes, FinishLoad runs against whatever has been queued since, with the same risk of storing useless textures. If LoadData has already been called for the new fill, StartLoad has also cleared _loadList, which is the very list object the earlier download was given.

What LoadData needs to know is which entries the latest load covers and whether that load is still running. Entries are only ever appended or cleared all at once, so a count is enough for the first question: _loadedDataNum, compared with _itemDataList.Count. A value of -1 stands for "nothing loaded", and it has to differ from 0, because a popup with no entries still needs one pass through SetData after Init or ResetData. The second question is a plain _isLoading flag.

I considered a dirty flag raised by each Add method instead of the count. It would work, but it puts the same line in three methods and a future fourth one could forget it. The count is derived from the list itself and cannot drift, as long as ResetData, which empties the list, also puts the value back to -1. That matters: clearing three entries and queueing three others would otherwise look fully loaded.

For the abandoned download I considered StopCoroutine with the coroutine's name. That stops StartLoad, but the download is a second coroutine started from inside it, and stopping the outer one does not stop the inner one, so its callback could still arrive. A number compared on arrival is safer. StartLoad remembers _loadTicket when it begins, the completion callback hands that value to FinishLoad, and FinishLoad returns if CancelLoad has advanced the ticket since. It also means a refill can start downloading right away instead of waiting for the old download.

With that in place LoadData has three outcomes. While a load is running it returns, because that load will fire _finishLoad itself. When the count matches, it only fires the callback, as a repeated call does today. Otherwise it starts the coroutine or calls SetData, depending on _loadFlag. In the two-call example the second call now does nothing, and _finishLoad fires once, after binding. With three bound and a fourth queued, 3 differs from 4, so the load runs again and SetData binds the longer list.

FinishLoad settles the entry added midway. StartLoad records 2, FinishLoad finds 3 entries and starts StartLoad again before touching any texture. The second pass collects bundle paths for all three, and only then are textures loaded and rows bound. No null gets stored for the late entry in between, and the caller hears about completion once. This repeats only while entries keep arriving during a download, so it ends by itself.

That follow-up pass begins inside the completion callback, possibly before the previous download coroutine has fully returned. StartLoad begins by clearing _loadList, so I hand the download its own copy of the names. _loadList itself stays the same object with the same content for anyone reading it through loadList. Asking again for bundles that are already present is probably cheap, since a refill with the same rewards does so already, but it should be checked against the resource manager.

Waiting on a running load brings one new risk: a load that dies silently would leave _isLoading true and every later LoadData mute. Unity stops a behaviour's coroutines when its GameObject is deactivated, so hiding the popup mid-download does exactly that. OnDisable therefore calls CancelLoad when a load is running and the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, which is why the hierarchy check is there. A download that fails without ever calling back still needs ResetData before a new attempt.

SetData is the one point every successful path goes through, so it clears _isLoading and records the count before it does anything else. If binding throws because a texture is missing, the next LoadData only fires the callback, which is what happens today. Callers will notice two further differences. After ResetData during a download, _finishLoad no longer fires for the discarded fill, so they have to call LoadData for the new one. And since a late entry is bound through the same routine as a first fill, the scroll position probably returns to the top.

Tests should use a stand-in download whose callback can be held back. Two LoadData calls before release must give exactly one _finishLoad. An entry added before release must lead to a second request that includes its bundle, and only then to binding. ResetData before release must leave the late callback without effect. An entry added after completion must appear after the next LoadData, and LoadData with nothing new must fire the callback without another download. An empty popup must still report completion on its first call.

@@ -101,11 +101,22 @@
         /// every entry's texture must then have been passed to an Add method.
         /// </summary>
         private bool _loadFlag = true;
-        /// <summary>
-        /// Makes LoadData load and bind only once until Init or ResetData clears it; after that,
-        /// further calls only fire _finishLoad.
-        /// </summary>
-        private bool _isFirstLoad = false;
+        // ロード済みデータがない状態を表す値
+        private const int NO_LOADED_DATA = -1;
+
+        /// <summary>
+        /// Number of queued entries the latest load covers. LoadData loads and binds again whenever
+        /// it differs from the number of entries in _itemDataList.
+        /// </summary>
+        private int _loadedDataNum = NO_LOADED_DATA;
+        /// <summary>
+        /// True from the start of a download until SetData runs or CancelLoad drops the load.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Advanced by CancelLoad, so that FinishLoad can tell a dropped download from the current one.
+        /// </summary>
+        private int _loadTicket = 0;
         /// <summary>
         /// Keeps the wrap callback from binding rows before SetData has run once.
         /// </summary>
@@ -120,7 +131,8 @@
         private Dictionary<string, Texture2D> _textureList = null;
         public delegate void OnEventCallback();
         /// <summary>
-        /// Invoked at the end of SetData and on every repeated LoadData call.
+        /// Invoked at the end of SetData, and by LoadData when every queued entry is already bound.
+        /// A LoadData call made during a download does not invoke it early.
         /// </summary>
         public OnEventCallback _finishLoad = null;
 
@@ -159,9 +171,9 @@
         /// </summary>
         public void Init()
         {
-            // Resetting both flags and _loadFlag means a fresh popup downloads on its first
+            // Resetting the load state and _loadFlag means a fresh popup downloads on its first
             // LoadData unless loadFlag is set false afterwards.
-            _isFirstLoad = false;
+            CancelLoad();
             _isFirstDataSet = false;
             _loadFlag = true;
             _itemInfoList = new List<ItemInfo>();
@@ -368,9 +380,9 @@
         /// </summary>
         public void ResetData()
         {
-            // Clears the entries and both flags so the next LoadData loads and binds again. The
-            // row pool, _textureList and _loadList are kept.
-            _isFirstLoad = false;
+            // Clears the entries and drops any running load, so the next LoadData loads and binds
+            // again. The row pool, _textureList and _loadList are kept.
+            CancelLoad();
             _isFirstDataSet = false;
             _itemDataList.Clear();
         }
@@ -380,28 +392,56 @@
         /// </summary>
         public void LoadData()
         {
-            // After the first load only the callback fires; rows are not bound again.
-            if (_isFirstLoad)
+            // The running load fires _finishLoad itself, and FinishLoad also picks up entries
+            // queued in the meantime.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Nothing was queued since the last load, so only the callback fires.
+            if (_loadedDataNum == _itemDataList.Count)
             {
                 if (_finishLoad != null)
                 {
                     _finishLoad();
                 }
+                return;
+            }
+
+            // Asset情報を取得する
+            if (_loadFlag)
+            {
+                // The coroutine is started by its name, so this string must match the
+                // StartLoad method name exactly.
+                StartCoroutine("StartLoad");
             }
             else
             {
-                _isFirstLoad = true;
-                // Asset情報を取得する
-                if (_loadFlag)
-                {
-                    // The coroutine is started by its name, so this string must match the
-                    // StartLoad method name exactly.
-                    StartCoroutine("StartLoad");
-                }
-                else
-                {
-                    SetData();
-                }
+                SetData();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のロードを無効にする
+        /// </summary>
+        private void CancelLoad()
+        {
+            _loadTicket++;
+            _isLoading = false;
+            _loadedDataNum = NO_LOADED_DATA;
+        }
+
+        /// <summary>
+        /// 非表示時の処理
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the load would never finish.
+            // Disabling only this component leaves them running.
+            if (_isLoading && !gameObject.activeInHierarchy)
+            {
+                CancelLoad();
             }
         }
 
@@ -423,6 +463,11 @@
         /// </summary>
         private IEnumerator StartLoad()
         {
+            // Records which entries this pass covers and which ticket it belongs to.
+            _isLoading = true;
+            _loadedDataNum = _itemDataList.Count;
+            int loadTicket = _loadTicket;
+
             // ロードリストを初期化しておく
             _loadList.Clear();
             // Collects each distinct, non-empty asset bundle path for the queued entries; info and
@@ -443,17 +488,32 @@
             }
             else
             {
-                // FinishLoad is passed as the completion callback, and this coroutine waits until
-                // the download coroutine ends.
-                yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_loadList, FinishLoad, true, false));
+                // FinishLoad runs as the completion callback, and this coroutine waits until the
+                // download coroutine ends. The download gets its own copy of the names, because a
+                // following pass clears _loadList.
+                List<string> downloadList = new List<string>(_loadList);
+                yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(downloadList, () => { FinishLoad(loadTicket); }, true, false));
             }
         }
 
         /// <summary>
         /// ロードを終了する
         /// </summary>
-        private void FinishLoad()
-        {
+        private void FinishLoad(int loadTicket)
+        {
+            // The load was dropped by CancelLoad while it was downloading.
+            if (loadTicket != _loadTicket)
+            {
+                return;
+            }
+
+            // Entries queued during the download have no bundle yet, so run another pass first.
+            if (_loadedDataNum != _itemDataList.Count)
+            {
+                StartCoroutine("StartLoad");
+                return;
+            }
+
             // 追加順に処理する
             for (int infoIndex = 0; infoIndex < _itemDataList.Count; infoIndex++)
             {
@@ -478,6 +538,10 @@
         /// </summary>
         private void SetData()
         {
+            // Every queued entry is bound below, so the load counts as done from here on.
+            _isLoading = false;
+            _loadedDataNum = _itemDataList.Count;
+
             // 4行以下の場合、スクロールバーをオフにする
             if ( SCROLL_VIEW_ITEM_NUM >= _itemDataList.Count )
             {
